When one remote player goes silent during an online match, the host handles it badly. If others are still sending, the silent player's last controls are repeated for as long as the silence lasts, so the character keeps running or attacking. If nobody else is sending, the whole match freezes. A player who has been quiet for about two seconds should be played by automation and get the character back as soon as they are heard again. Meanwhile their absence should neither freeze the match nor affect the ping average. The host's screen should announce both moments. Slow loaders must not be treated as absent, and network messages must stay unchanged.

The host has only one idea of silence, and it covers all clients together. In the turn exchange it compares `Data.GetRealTime()` with the single value `lastRecieveTimeStamp` and stalls when the gap is over 100. That stamp is probably refreshed wherever a packet from any client is read. It can say that nobody is talking, but it cannot say who has gone quiet.

This goes wrong in two opposite ways. With two remote players and one of them silent, the talkative one keeps the stamp fresh, so no stall happens. The send step still assigns `info.GameInfo.ControlState` to the silent player's character every time it runs. If that state holds a direction and an attack, the character walks and attacks until the player returns or the session drops them.

With a single remote player the opposite happens. Suppose the last packet sets the stamp at 5000. At 5100 the gap is exactly 100 and the match runs. At 5101 it is 101 and the match stalls, and it stays stalled for the whole silence, because nothing else in that condition can release it. One bad connection therefore freezes the match for the host as well.

`GamerLeft` already settles what should happen to a character without its player: its `ControlType` becomes `ControlType.Automatic`. The natural step is to do the same for a player who is still in the session but silent, and to make it reversible. So `PlayerGameInfo` keeps the character that was handed over and the `ControlType` it had before, and puts that value back when the player is heard. I do not assume what the earlier value was, since the character may have been automatic already.

I considered simply blanking the controls of a silent player. That stops the running, but it leaves a motionless target and does nothing for the frozen match. I also considered stalling for each silent player individually, which would let one bad connection hold up a match that today carries on. Automation is the only choice that improves both cases.

I measure silence in host frames rather than clock time. If the host itself hangs for three seconds, a clock would make every client look absent on the next frame, possibly before their waiting packets are read. A frame counter moves by one for that whole hang. The limit is 120 frames, about two seconds at the usual sixty frames a second. Counting happens before the stall decision and on stalled frames too, otherwise a lone silent player would freeze the very counter that is meant to end the freeze.

Loading needs separate care. A client that takes long to enter the match has sent nothing yet, and treating it as absent would be wrong. Counting therefore starts only after the first packet read from that player while the host is in the game and the session is playing. Until then the old stall rule applies to that player exactly as before. A late lobby packet could still start the count early, but the cost is a short spell of automation that ends with the player's next packet.

The stall condition keeps its threshold and gains one exception. When the gap is over 100, the host waits if at least one remote player is not away, and otherwise it goes on. In the single-player example it still stalls at 5101, which protects against short dropouts. Once 120 silent frames have been counted, that player is away, nobody is left to wait for, and the match continues. With no remote players the loop finds nobody and there is no stall, matching the present count check.

The send step must leave away players alone. `GameIntelligence.UpdateAutomation` runs right after the loop over remote gamers, and I expect it to write the controls of automatic characters. Whether it overwrites every button each time still has to be checked, so the safe course is not to put the stale state back at all. Skipping the assignment for an away player does that, and everyone else still receives their last state on every send.

Ping belongs to the same problem. `UpdatePing` averages the round-trip time of every remote gamer. With one player at 80 and a silent one at 600, `AveragePing` is 680 divided by 2, so 340. The host's own input delay depends on that number, so an absent player makes the host's controls sluggish. Leaving away players out gives 80. If everyone is away, the count is zero and the value stays 0, which the existing check already handles.

Returning happens in `UpdateNetworkData`, after the packet has gone through `GameNetworkData.ReadPacket`, so a control packet has probably been stored by the time the character is handed back. Any packet from the player counts as a sign of life. One packet is enough, because going away again takes another 120 silent frames and the two notifications cannot flicker rapidly. A client that has fallen far behind probably pauses its own sending while it catches up, and automation simply plays for it longer.

The record of an absence has to be dropped in two places. In `GamerLeft` the character is to stay automatic for good. If a late packet from that gamer were still read, the remembered value would return control to someone who is gone, so the absence is cleared there. When a game ends, the host clears it for every gamer, so the next match does not begin with an old counter or an old character. Counting also pauses once `GameSession.State` is `SessionState.Ended`, since silence after the finish means nothing.

If the game gives a player a different character during an absence, the return leaves the old character's control type as it is and only forgets it. I think such a swap is rare, though the minion feature is worth checking. Nothing is written to the network for any of this, so clients need no change. `ControlState`, `InWaiting` and `IsTakenID`, which the menu and tests use, keep their form. Only the host sees the messages about a player not responding and being back.

A test should pin the transitions on `PlayerGameInfo`. A player never heard in the match can be counted for any number of frames without reaching the limit. After being heard, 119 counted frames give false and the 120th gives true. A handed-over character is automatic, and hearing the player restores the exact previous type and reports the return once. After the absence is cleared, hearing the player changes no control type. A two-client run with one side held silent should then confirm that the match stalls briefly and resumes.

@@ -53,6 +53,11 @@
         /// turn each time turnUpdateCounter reaches this value.
         /// </summary>
         public const int UpdateInputFrameSpeed = 3;
+        /// <summary>
+        /// Host frames that may pass without a packet from a remote player before automation takes
+        /// over their character; about two seconds at 60 frames per second.
+        /// </summary>
+        public const int AwayFrameLimit = 120;
         public static int SessionStartStamp = 0;
         public static int DebugNetLatency = 0;
         public static int RecieveGap = 0;
@@ -102,13 +107,79 @@
 
         /// <summary>
         /// Links a player to the character they control in the current scene and the controller
-        /// state last received for them.
+        /// state last received for them. On the host it also tracks how long the player has been
+        /// silent and whether automation is playing in their place.
         /// </summary>
         public class PlayerGameInfo
         {
             // This is the player character in scene.
             public Character Character;
             public ControllerState ControlState;
+
+            /// <summary>
+            /// Set by the first packet the host reads from this player in the current match. Until
+            /// then the player may still be loading, so their silence is not counted.
+            /// </summary>
+            public bool HeardThisMatch { get; private set; }
+            /// <summary>
+            /// Host frames counted since the last packet from this player.
+            /// </summary>
+            public int SilentFrames { get; private set; }
+            /// <summary>
+            /// True while automation plays the character in this player's place.
+            /// </summary>
+            public bool IsAway { get { return awayCharacter != null; } }
+
+            private Character awayCharacter;
+            private ControlType controlTypeBeforeAway;
+
+            /// <summary>
+            /// Counts one host frame and returns true once the silence has reached AwayFrameLimit.
+            /// Players who are already away, have no character or were never heard are not counted.
+            /// </summary>
+            public bool CountSilentFrame()
+            {
+                if (!HeardThisMatch || IsAway || Character == null) return false;
+
+                SilentFrames++;
+                return SilentFrames >= AwayFrameLimit;
+            }
+
+            /// <summary>
+            /// Gives the character to automation and remembers how it was controlled before.
+            /// </summary>
+            public void HandToAutomation()
+            {
+                awayCharacter = Character;
+                controlTypeBeforeAway = Character.ControlType;
+                Character.ControlType = ControlType.Automatic;
+            }
+
+            /// <summary>
+            /// Restarts the silence count and hands the character back if the player was away.
+            /// Returns true only when the player has just returned.
+            /// </summary>
+            public bool MarkHeard()
+            {
+                HeardThisMatch = true;
+                SilentFrames = 0;
+                if (!IsAway) return false;
+
+                // The player may have been given another character in the meantime.
+                if (awayCharacter == Character) Character.ControlType = controlTypeBeforeAway;
+                awayCharacter = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets any absence without touching the character's control type.
+            /// </summary>
+            public void ClearAbsence()
+            {
+                HeardThisMatch = false;
+                SilentFrames = 0;
+                awayCharacter = null;
+            }
         }
         /// <summary>
         /// Stored in each NetworkGamer.Tag. The host creates one in GamerJoined, and other code
@@ -163,8 +234,9 @@
         /// <summary>
         /// Runs one frame of the turn exchange. Ping is measured before UpdateSends because the
         /// host input delay depends on it. The client then applies the next turn when one is due,
-        /// or stalls if none has arrived. The host stalls when no data has come from clients for
-        /// more than 100 GetRealTime units. Once the session has ended, nothing stalls.
+        /// or stalls if none has arrived. The host stalls while IsHostWaiting is true. Silent
+        /// players are checked first, so one who has just been handed to automation affects neither
+        /// the ping nor the stall. Once the session has ended, nothing stalls.
         /// </summary>
         private static void UpdateNetworkTurns(bool connected, ref bool gameStalled)
         {
@@ -172,6 +244,7 @@
             if (Debug.IsNetworkHalted) gameStalled = true;
 
 
+            if (IsHost) UpdateAwayPlayers();
             UpdatePing();
             UpdateSends();
             // A client applies at most one turn per call, and only after UpdateInputFrameSpeed
@@ -189,10 +262,7 @@
                 }
                 else gameStalled = true;
             }
-            if (IsHost && NetSession.RemoteGamers.Count > 0)
-            {
-                if (connected && Data.GetRealTime() - lastRecieveTimeStamp > 100) gameStalled = true;
-            }
+            if (IsHost && connected && IsHostWaiting()) gameStalled = true;
             if (GameSession.State == SessionState.Ended) gameStalled = false;
 
 
@@ -214,8 +284,8 @@
             }
         }
         /// <summary>
-        /// Sets AveragePing to the host's mean round-trip time over all remote gamers, cast to int
-        /// (or 0 with none), or on a client to its round-trip time to the host.
+        /// Sets AveragePing to the host's mean round-trip time over the remote gamers who are not
+        /// away, cast to int (or 0 with none), or on a client to its round-trip time to the host.
         /// </summary>
         private static void UpdatePing()
         {
@@ -226,6 +296,8 @@
                 int count = 0;
                 foreach (var p in session.RemoteGamers)
                 {
+                    // An absent player should not delay the host's own input.
+                    if (IsPlayerAway(p)) continue;
                     count++;
                     AveragePing += p.RoundtripTime.Milliseconds;
                 }
@@ -238,8 +310,64 @@
             else AveragePing = session.Host.RoundtripTime.Milliseconds;
         }
         /// <summary>
+        /// Host only. Runs on every frame of a match, stalled or not, and hands the character of
+        /// each player who has been silent for AwayFrameLimit frames to automation. Frames are
+        /// counted instead of time so that a hang of the host itself does not make every player
+        /// look absent.
+        /// </summary>
+        private static void UpdateAwayPlayers()
+        {
+            // Silence means nothing once the match is decided.
+            if (GameSession.State == SessionState.Ended) return;
+
+            foreach (NetworkGamer gamer in session.RemoteGamers)
+            {
+                var info = gamer.Tag as PlayerInfo;
+                if (info == null || !info.GameInfo.CountSilentFrame()) continue;
+
+                info.GameInfo.HandToAutomation();
+                AddNotificationMessage(gamer.Gamertag + " is not Responding");
+            }
+        }
+        /// <summary>
+        /// Called for every packet from a remote gamer. It only matters to the host of a running
+        /// match, where it restarts the player's silence count and ends their absence.
+        /// </summary>
+        private static void MarkPlayerHeard(NetworkGamer gamer)
+        {
+            if (NetSession == null || !NetSession.IsHost) return;
+            if (!GameManager.InGame || NetSession.SessionState != NetworkSessionState.Playing) return;
+
+            var info = gamer.Tag as PlayerInfo;
+            if (info != null && info.GameInfo.MarkHeard())
+            {
+                AddNotificationMessage(gamer.Gamertag + " is Back");
+            }
+        }
+        private static bool IsPlayerAway(NetworkGamer gamer)
+        {
+            var info = gamer.Tag as PlayerInfo;
+            return info != null && info.GameInfo.IsAway;
+        }
+        /// <summary>
+        /// True when no data has come from clients for more than 100 GetRealTime units and at least
+        /// one remote player is not away. With every remote player away, or none at all, there is
+        /// nobody to wait for.
+        /// </summary>
+        private static bool IsHostWaiting()
+        {
+            if (Data.GetRealTime() - lastRecieveTimeStamp <= 100) return false;
+
+            foreach (NetworkGamer gamer in session.RemoteGamers)
+            {
+                if (!IsPlayerAway(gamer)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Host side: every UpdateInputFrameSpeed frames it applies delayed host input and each
-        /// remote player's last received controls, runs automation, and broadcasts a turn. Client
+        /// remote player's last received controls (except for players who are away), runs
+        /// automation, and broadcasts a turn. Client
         /// side: it sends controls only when no more than 20 turns are waiting.
         /// </summary>
         private static void UpdateSends()
@@ -274,7 +402,12 @@
                         {
                             info.GameInfo.Character = Debug.GetOtherCharacter();
                         }
-                        info.GameInfo.Character.Control.State = info.GameInfo.ControlState;
+                        // The last controls of an away player are stale, and automation plays for
+                        // them until they are heard again.
+                        if (!info.GameInfo.IsAway)
+                        {
+                            info.GameInfo.Character.Control.State = info.GameInfo.ControlState;
+                        }
                     }
                     GameIntelligence.UpdateAutomation(GameScene.Scenes[0].Characters);
 
@@ -775,15 +908,25 @@
             if (info != null && info.GameInfo.Character != null)
             {
                 info.GameInfo.Character.ControlType = ControlType.Automatic;
-            }
-        }
-
-        /// <summary>
-        /// The host clears every gamer's ready state when a game ends.
+                // A late packet must not hand the character back to a player who is gone
+                info.GameInfo.ClearAbsence();
+            }
+        }
+
+        /// <summary>
+        /// The host clears every gamer's ready state when a game ends, and forgets who was away so
+        /// that the next match starts counting afresh.
         /// </summary>
         public static void GameEnded(object sender, GameEndedEventArgs e)
         {
-            if (IsHost) NetSession.ResetReady();
+            if (!IsHost) return;
+
+            NetSession.ResetReady();
+            foreach (var gamer in NetSession.AllGamers)
+            {
+                var info = gamer.Tag as PlayerInfo;
+                if (info != null) info.GameInfo.ClearAbsence();
+            }
         }
         /// <summary>
         /// When the host ends the session outside a game, the player goes back to the lobby
@@ -889,6 +1032,8 @@
                     if (!sender.IsLocal)
                     {
                         GameNetworkData.ReadPacket(packetReader, sender);
+                        // After reading, so a returning player's new controls are already stored.
+                        MarkPlayerHeard(sender);
                     }
                 }
             }
